The Settings > Apps entry for Octopus always reports the same size, a fixed 1024 KB, however much the updater actually keeps in its folder, and it never reports when Octopus was installed. The entry also leaves the install-date column blank, even though state.json already records the first install time. The entry should show the real footprint of the updater's folder and the date of the first install. Both should stay correct across reinstalls and each layer update that refreshes the entry, so what people see in Settings matches what is on disk.

Register writes the uninstall key that Settings > Apps reads. It sets DisplayName, DisplayVersion, Publisher, DisplayIcon, InstallLocation and the two uninstall strings, then EstimatedSize as the constant 1024 with the comment "KB: the layer, never the app's own size". The constant is not what the comment claims. It is the same number whether the data directory holds one small layer zip or a cached installer, several hundred kilobytes of base files and the bootstrapper's own copy. No InstallDate value is written at all, although the state record carries InstalledAt, stamped once by Install on a first install and kept on a reinstall.

Register is private and has two callers in this class. Install calls it right after saving state. ApplyLayer calls it when the Run value exists, so a layer update refreshes the displayed version. Both callers already hold the State they just saved, so passing its InstalledAt into Register needs no new lookup. Since Register is private, I can change its signature without affecting anything outside the class.

For the size, I sum the lengths of every file under options.DataDir, recursively, and round up to whole kilobytes. By the time Register runs, the exe has been copied in, state.json is saved and the layer zip sits in its cache folder, so the count reflects what is really there. I count the whole folder rather than picking out names. The folder is what InstallLocation already points at, and a fixed list would drift as the data layout changes. The logs folder is included, which slightly overstates what uninstall removes. The figure is still honest about what the folder occupies.

The value is written as a DWORD, so I cap it at int.MaxValue and keep a floor of 1 KB. A read failure must not stop registration, so IOException, UnauthorizedAccessException and SecurityException are caught, logged as a warning, and the old 1024 is used. This is the same filter InstallApp uses around HideFromApps. The size is computed each time Register runs, so a layer update that swaps zips also refreshes it. ApplyLayer's comment gets a word about that.

For the date, Windows expects InstallDate as a yyyyMMdd string. InstalledAt is written by Now() in the pattern "yyyy-MM-ddTHH:mm:ssZ". I lift that pattern into a constant so both the writer and the new parser use it and cannot disagree. I parse with DateTimeStyles.AssumeUniversal, which yields local time, because the date a person sees should be their own calendar day. If InstalledAt is missing or unreadable, for example on an old record, TryParseExact fails and the value is not written, so any existing InstallDate is left alone.

Here is an example. InstalledAt "2024-03-05T23:30:00Z" on a machine at UTC+2 currently gives no InstallDate; with the change it gives "20240306". A data directory totalling 2,500,000 bytes currently shows EstimatedSize 1024; with the change it shows 2442, since 2,500,000 plus 1023, divided by 1024, truncates to 2442. An empty folder cannot occur here because the exe was just copied, but if it did the floor keeps it at 1.

Nothing outside the uninstall key changes. The Run value, the uninstall strings, state.json and its timestamp format stay as they are. The Now() output is byte for byte the same, because only the literal moves into a constant. Uninstall deletes the whole key by InstallLocation, so the new value goes with it. A run with --no-register still never reaches Register.

A test should check that a registered install produces an InstallDate matching the local date of InstalledAt. It should also check that EstimatedSize equals the rounded-up kilobyte total of the data directory rather than 1024. A third check should confirm that a record whose InstalledAt is unparsable still registers without an InstallDate.

@@ -32,9 +32,11 @@
     public const string ExeName = "OctopusSetup.exe";
 
     /// <summary>
-    /// Same UTC format as the log stamps, used for every timestamp in state.json.
+    /// Same UTC format as the log stamps, used for every timestamp in state.json; Register reads
+    /// InstalledAt back with the same pattern.
     /// </summary>
-    private static string Now() => DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+    private const string Stamp = "yyyy-MM-ddTHH:mm:ssZ";
+    private static string Now() => DateTime.UtcNow.ToString(Stamp, CultureInfo.InvariantCulture);
 
     /// <summary>Where Octopus's home is: the folder the window edits, so the updater and the app
     /// agree by construction.</summary>
@@ -100,7 +102,7 @@
         state.Save(options.DataDir);
         // Register copies this exe into the data directory and points the Run and uninstall
         // entries at that copy.
-        if (!options.NoRegister) Register(options, app, layer.Version);
+        if (!options.NoRegister) Register(options, app, layer.Version, state.InstalledAt);
         Log.Info("Octopus layer " + layer.Version + " installed in " + home.Root);
         if (!options.NoLaunch && app is not null) App.Launch(app); // open it, or the next --update keeps it current
     }
@@ -345,7 +347,7 @@
         state.Save(options.DataDir);
         // Register runs only when the Run value already exists, so an install made with
         // --no-register stays unregistered.
-        if (!options.NoRegister && Registered()) Register(options, app, layer.Version); // keep the version Settings shows current
+        if (!options.NoRegister && Registered()) Register(options, app, layer.Version, state.InstalledAt); // keep the version and size Settings shows current
         Log.Info("Octopus layer " + layer.Version + " applied");
     }
 
@@ -404,7 +406,7 @@
         return run?.GetValue(RunValue) is not null;
     }
 
-    private static void Register(Options options, AppInstall? app, string layerVersion)
+    private static void Register(Options options, AppInstall? app, string layerVersion, string? installedAt)
     {
         var self = System.Reflection.Assembly.GetExecutingAssembly().Location;
         var installed = Path.Combine(options.DataDir, ExeName);
@@ -429,8 +431,29 @@
         uninstall.SetValue("QuietUninstallString", "\"" + installed + "\" --uninstall --quiet" + dir);
         uninstall.SetValue("NoModify", 1, RegistryValueKind.DWord);
         uninstall.SetValue("NoRepair", 1, RegistryValueKind.DWord);
-        uninstall.SetValue("EstimatedSize", 1024, RegistryValueKind.DWord); // KB: the layer, never the app's own size
+        uninstall.SetValue("EstimatedSize", FolderKilobytes(options.DataDir), RegistryValueKind.DWord); // KB: the updater's folder, never the app's own size
+        // Settings > Apps shows InstallDate as a yyyyMMdd string, the local day of the first
+        // install; a missing or unreadable stamp leaves the value as it is.
+        if (DateTime.TryParseExact(installedAt, Stamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var since))
+            uninstall.SetValue("InstallDate", since.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
         Log.Info("updater registered: " + installed);
+    }
+
+    /// <summary>What the updater's folder holds, in whole KB for Settings > Apps; the app's own
+    /// files live elsewhere and are not counted.</summary>
+    private static int FolderKilobytes(string dir)
+    {
+        try
+        {
+            long bytes = new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+            // Rounded up, so a few bytes still show 1 KB; capped at what a DWORD value holds.
+            return (int)Math.Min(int.MaxValue, Math.Max(1, (bytes + 1023) / 1024));
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is System.Security.SecurityException)
+        {
+            Log.Warn("the size of " + dir + " could not be read: " + e.Message);
+            return 1024;
+        }
     }
 
     // --------------------------------------------------------------- removal
